The dialog for the five reference ranges accepts a range whose low value is above its high value. The OK button only checks that both boxes of a used group are numbers, so swapped values close the dialog as if they were fine, and the item can end up with a range that no result fits. OK should refuse such a range: show the usual hint together with every affected group and its two values, stay open with the typed text, and put the cursor in the first affected group. Equal low and high values and empty groups must still be accepted.

The OK handler describes itself as validation only: it sets DialogResult.OK and closes when every group passes the parse check. The parse check is all there is. For the Baby group it calls double.Parse on the high box and then on the low box, and the comment beside those calls says that the parsed values are discarded. Nothing ever compares the two numbers, so a pair in the wrong order is as good as a pair in the right one.

That matters because of what the two numbers mean. They are the lower and upper limit of a reference range, and if the lower one is bigger, no value lies between them. Code that judges results against such a range will probably flag everything, or flag the wrong side. The mistake is also easy to make, since it only takes typing the two values of one row into each other's boxes. This dialog is the place where the user still has both numbers in view and can fix them at once.

Take Man with 5.5 in the low box and 3.5 in the high box. Today both texts parse, no exception is thrown, control falls through to the DialogResult assignment, and the form closes with OK. With the new check, 5.5 > 3.5 is true, so the user gets the hint with an extra line made of the Man caption followed by ": 5.5 > 3.5", the cursor goes to the low box for Man, and the handler returns before DialogResult is set. The dialog therefore stays open with the text untouched.

I place the comparison after the last catch rather than inside the try. At that point every used group is known to hold two numbers, so the order check can rely on that and the existing handlers keep their single job. The other obvious route is to throw a FormatException from inside the try when the order is wrong, which would reuse the message for free. It would also lose the information about which group is at fault, and it would use an exception for something a plain comparison answers.

The same comparison is needed five times, so it goes into one small helper that takes the group's label, its two boxes, the text collected so far and the first affected box. Collecting across all groups, and not stopping at the first, means that a user who swapped two rows sees both in one message. The calls go in the order Man, Woman, NewBaby, Baby, Child, which is the order in which the comment at the top of the file lists the groups, so the list reads naturally and the first affected box is well defined.

The wording needs some care because captions and messages in this form come from resources. A new sentence would need a new key in every language file, and I want to keep this change within the dialog. The label captions are already translated, and a colon and a greater-than sign need no translation, so each added line can be built from the caption and the typed texts. The general hint still leads the message, which probably reads sensibly for a swapped range too, but its wording should be checked once on screen.

The comparison has to be numeric. Comparing the texts would put "10" before "9" and reject a perfectly good range of 9 to 10. Parsing both boxes again with double.Parse costs nothing noticeable, and it uses the current culture exactly as the first check does, so the two checks cannot disagree about what a decimal separator means. I could keep the values from the first pass, but that would mean ten more variables threaded through the try for no gain.

The condition is strictly low greater than high. Equal values, such as 0 and 0, pass as they do now, because a range of one point is unusual but not contradictory, and I have no ground to forbid it. A group with both boxes empty is skipped, since the helper returns as soon as either box has no text. A half-filled group never gets that far: parsing the empty text throws, and the handlers answer with the plain hint as before.

Callers need no change. NewInspectItemDialog fills the boxes from the stored Low and High, reads their text, writes unit-converted values back into them, and later sets Code and calls SaveMulRefValue with its transaction. None of that passes through the OK handler, so assigning text from code and saving behave as they do today. I leave the save step alone on purpose: a refusal there would surface in the middle of the caller's transaction, with less to tell the user.

One difference can surprise someone. If an item already has a swapped range stored, it is loaded into the boxes, and pressing OK now refuses it even if the user only meant to change another group. I think that is right, since confirming would carry the contradiction forward, and the message says exactly which row to repair. Cancel still leaves the dialog without going through any check.

Several comments describe the old rule and would become false or incomplete. The file header says that OK only checks parsing, the handler summary says that the parse check alone decides, the field comment for refValueHint presents it as the whole message, and the remark about discarded values names SaveMulRefValue as the only place that parses again. I bring all four in line with the new behaviour, so that the next reader does not take the order check for an accident.

A test should pin down that 5.5 and 3.5 in one group keep DialogResult from becoming OK, that 3.5 and 5.5 do close the form, and that 9 and 10 are accepted, to catch a textual comparison. Equal values and five empty groups should close with OK as well. Two swapped groups should both appear in the message, with focus on the upper one. Because the message box is modal, those last points are probably easiest to check by hand, or by calling the helper directly.

@@ -2,7 +2,8 @@
  * Edits the low and high reference values of one test item for five groups: Man, Woman, NewBaby,
  * Baby and Child. The constructor builds the controls, sets captions from resources and caches the
  * hint message. Load sets the captions again and makes Enter act as Tab in the ten range boxes.
- * The OK button only checks that each used group parses as numbers, then closes with
+ * The OK button only checks that each used group parses as numbers and that no low value is above
+ * the high value of its group, then closes with
  * DialogResult.OK. Saving is a separate public step: SaveMulRefValue uses the Code field and the
  * caller's transaction to delete the item's rows with GroupID up to AgeUnitState.Common, then
  * writes one row per filled group through the static SaveReferenceValue, which passes column and
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Message shown for any validation failure in btnSure_Click, with MDIParent.HintStr as the
-        /// caption.
+        /// caption. When a low value is above its high value, one line per affected group follows
+        /// this text.
         /// </summary>
         private string refValueHint;
 
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Validates only and never writes to the database. It sets DialogResult.OK and closes only
-        /// when every group passes the parse check.
+        /// when every group passes the parse check and no low value is above its high value.
+        /// Otherwise it shows the hint and the dialog stays open.
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
@@ -134,8 +137,8 @@
                 {
                     // double.Parse here takes no format provider, so it reads the text with the
                     // current culture, and the accepted decimal separator follows the system
-                    // locale. The parsed values are discarded; SaveMulRefValue parses the boxes
-                    // again itself.
+                    // locale. The parsed values are discarded; the order check further down and
+                    // SaveMulRefValue each parse the boxes again.
                     double.Parse(this.num_BabyH.Text);
                     double.Parse(this.num_BabyL.Text);
                 }
@@ -187,11 +190,60 @@
                 MessageBox.Show(refValueHint, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Every used group holds two numbers from here on, so low and high can be compared.
+            // All groups are checked before the message appears, so the user sees every swapped
+            // range at once.
+            StringBuilder reversedText = new StringBuilder();
+            FloatTextBox firstReversed = null;
+            CheckRangeOrder(this.lbl_Man, this.num_ManL, this.num_ManH, reversedText, ref firstReversed);
+            CheckRangeOrder(this.lbl_Woman, this.num_WomanL, this.num_WomanH, reversedText, ref firstReversed);
+            CheckRangeOrder(this.lbl_NewBaby, this.num_NewBabyL, this.num_NewBabyH, reversedText, ref firstReversed);
+            CheckRangeOrder(this.lbl_Baby, this.num_BabyL, this.num_BabyH, reversedText, ref firstReversed);
+            CheckRangeOrder(this.lbl_Child, this.num_ChildL, this.num_ChildH, reversedText, ref firstReversed);
+            if (firstReversed != null)
+            {
+                MessageBox.Show(refValueHint + reversedText.ToString(), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The cursor goes to the first affected group, ready for correction.
+                firstReversed.Focus();
+                return;
+            }
             // btnSure has no DialogResult of its own in the designer, so the form closes with OK
             // only through these two lines. btnCancel carries DialogResult.Cancel and is the
             // form's CancelButton, so Esc or Cancel closes with Cancel.
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Compares the two values of one group. If the low value is above the high value, a line
+        /// with the group caption and both values is added to reversedText. Equal values are
+        /// allowed.
+        /// </summary>
+        /// <param name="group">Label with the translated caption of the group</param>
+        /// <param name="lowBox">Box with the low value</param>
+        /// <param name="highBox">Box with the high value</param>
+        /// <param name="reversedText">Collects one line per affected group</param>
+        /// <param name="firstReversed">Low box of the first affected group, null while there is none</param>
+        private static void CheckRangeOrder(Label group, FloatTextBox lowBox, FloatTextBox highBox, StringBuilder reversedText, ref FloatTextBox firstReversed)
+        {
+            // An unused group has no order to check.
+            if (string.IsNullOrEmpty(lowBox.Text) || string.IsNullOrEmpty(highBox.Text))
+            {
+                return;
+            }
+            // Compared as numbers, because as text "10" would sort before "9".
+            double low = double.Parse(lowBox.Text);
+            double high = double.Parse(highBox.Text);
+            if (low > high)
+            {
+                // Built from the caption and the typed text only, so it needs no resource key.
+                reversedText.Append(Environment.NewLine);
+                reversedText.Append(group.Text + ": " + lowBox.Text + " > " + highBox.Text);
+                if (firstReversed == null)
+                {
+                    firstReversed = lowBox;
+                }
+            }
         }
 
         /// <summary>
